The failure classification that decides whether a call is retried is harder to read than the rules it holds. The cancellation check tests a type and its own base type, the exception chain is searched for a socket error in two separate branches through a search generic over a type that never varies, and the DNS codes, transient labels and connectivity level sit in long repeated comparisons. Please simplify this so each rule is stated once and is easy to check. Every exception must keep the label it gets today, and the transient and connectivity answers must stay the same for all callers.

Classify is a small decision table written as a ladder of early returns. It asks whether there is an exception at all, whether it is a cancellation, whether it is an HttpRequestException with or without a DNS cause, and finally whether a socket error sits somewhere under another wrapper. The table has only a few outcomes, but I have to hold several nested blocks in my head to recover it. Since these labels decide what is retried, I want the table to be readable as one.

The first bit of noise is the cancellation test. It checks TaskCanceledException and then OperationCanceledException, while the comment directly above it says that the former derives from the latter. The second test therefore already accepts everything the first one does. Testing only OperationCanceledException gives the same answer, and the comment still earns its place because it explains why a TaskCanceledException ends up as ClassTimeout and why a user's own cancellation does too.

The second is the socket search. It is called once inside the HttpRequestException branch and again in the closing return, both times with SocketException as the type argument. The type parameter buys nothing here: it adds a constraint and a generic match to a loop that has one job. The branches are exclusive, so no single call walks the chain twice, and this is not a performance matter. The cost is that the same question is written in two places, and a reader has to confirm that both mean the same thing.

I will ask that question once at the top and keep the answer in a local, then let a switch expression over the exception carry the table. The arms keep the order of today's checks: cancellation first, then an HttpRequestException with a DNS cause, then any other HttpRequestException, then everything else, which is ClassNetwork if a socket error was found and ClassOther if not. The order matters, because a cancellation that wraps a SocketException must still come out as ClassTimeout, and the first arm guarantees that.

Null needs care, since the parameter is nullable and the present code returns ClassOther for it on the first line. The search will accept a nullable exception, and its loop simply does not run for null, so it yields null. A type pattern never matches null, so the switch reaches the last arm with no socket and returns ClassOther. The separate guard becomes unnecessary, and I will say so in a comment so that nobody has to work it out again.

Doing the search before the cancellation check means a cancelled call now has its chain walked too, which it does not today. That is a few reads of InnerException with no side effect, and the result is ignored by the first arm. I could avoid it by keeping an early return ahead of the switch, but that would split the table in two again for no visible gain, so I accept it.

The DNS rule moves into a small private predicate that takes the nullable socket error and matches its code against HostNotFound, NoData and TryAgain. With the null-conditional access, a missing socket error makes the pattern false, which is what the explicit null test does now. I considered writing those three codes straight into the guard of the switch arm, but that makes the widest arm also the hardest to scan. A named predicate keeps the table to one line per outcome and gives the comment about the three codes a natural home.

The same style suits the other two conditions. IsTransient compares one string with three constants using three equality tests; a constant pattern with or performs the same exact comparison on strings and names the argument once. The connectivity probe stores a profile only to test it for null and then read its level. A null-conditional call compared with InternetAccess gives false when there is no profile, just as the present conjunction does. It stays inside the try block, so a throwing probe still goes to the same catch.

Two inputs show that the labels hold. An HttpRequestException whose inner exception is a SocketException with HostNotFound enters the HTTP branch today, finds the socket, matches the first code and returns ClassDns; in the new form the search returns the same socket, the guard is true and the second arm gives ClassDns. An IOException wrapping a SocketException with ConnectionReset falls to the closing return today and gives ClassNetwork; in the new form it matches no typed arm and the last one gives ClassNetwork because the socket is present.

The search itself must keep two properties. It starts at the exception passed in, not at its first inner one, so a bare SocketException is still ClassNetwork. It also follows only InnerException, so the further inners of an AggregateException remain unsearched, as the comment in that method says. Turning the while loop into a for loop keeps both and puts the start, the condition and the step on one line. Searching the aggregate's other inners might be worth discussing, but it would change labels and does not belong in a simplification.

Callers should notice nothing. AuthService and RetryHelper feed Classify into IsTransient to decide on another attempt, and ErrorReportingService combines the same pair with IsInternetAvailable, so the public signatures and every result have to stand. A test should pin the table: null, both cancellation types, a cancellation with a socket inside, an HttpRequestException with each of the three DNS codes, with another code and with no inner exception, a bare and a wrapped SocketException, and an unrelated exception. IsTransient deserves a check that ClassOther and an unknown string are both refused. The probe depends on the machine's real network state, so I would review that one by reading it.

@@ -40,34 +40,26 @@
     /// </summary>
     public static string Classify(Exception? exception)
     {
-        if (exception is null) return ClassOther;
-        // TaskCanceledException derives from OperationCanceledException; any cancellation,
-        // including one the user asked for, is labelled a timeout and so counts as transient.
-        if (exception is TaskCanceledException || exception is OperationCanceledException)
-            return ClassTimeout;
-        if (exception is HttpRequestException)
+        // One search answers both socket questions below. A null exception has no socket cause
+        // and matches no typed arm, so it ends as ClassOther.
+        SocketException? socket = FindSocketError(exception);
+        return exception switch
         {
-            SocketException? socket = FindInner<SocketException>(exception);
-            // Only these three socket codes count as DNS; any other HttpRequestException, even one
-            // without a socket cause, is labelled network.
-            if (socket is not null &&
-                (socket.SocketErrorCode == SocketError.HostNotFound ||
-                 socket.SocketErrorCode == SocketError.NoData ||
-                 socket.SocketErrorCode == SocketError.TryAgain))
-            {
-                return ClassDns;
-            }
-            return ClassNetwork;
-        }
-        // A socket error found under a wrapper other than HttpRequestException is still labelled
-        // network, so it is retryable.
-        return FindInner<SocketException>(exception) is not null
-            ? ClassNetwork
-            : ClassOther;
+            // TaskCanceledException derives from OperationCanceledException; any cancellation,
+            // including one the user asked for, is labelled a timeout and so counts as transient.
+            OperationCanceledException => ClassTimeout,
+            HttpRequestException when IsDnsFailure(socket) => ClassDns,
+            // Any other HttpRequestException, even one without a socket cause, is labelled
+            // network.
+            HttpRequestException => ClassNetwork,
+            // A socket error found under a wrapper other than HttpRequestException is still
+            // labelled network, so it is retryable.
+            _ => socket is not null ? ClassNetwork : ClassOther
+        };
     }
 
     public static bool IsTransient(string failureClass) =>
-        failureClass == ClassTimeout || failureClass == ClassDns || failureClass == ClassNetwork;
+        failureClass is ClassTimeout or ClassDns or ClassNetwork;
 
     /// <summary>
     /// Best-effort WinRT connectivity probe for the diagnostic class label:
@@ -78,10 +70,9 @@
     {
         try
         {
-            ConnectionProfile? profile = NetworkInformation.GetInternetConnectionProfile();
-            return profile is not null &&
-                profile.GetNetworkConnectivityLevel() ==
-                    NetworkConnectivityLevel.InternetAccess;
+            // Without a profile the level is null, which compares unequal and reads as offline.
+            return NetworkInformation.GetInternetConnectionProfile()?.GetNetworkConnectivityLevel() ==
+                NetworkConnectivityLevel.InternetAccess;
         }
         catch
         {
@@ -91,15 +82,19 @@
         }
     }
 
-    private static T? FindInner<T>(Exception exception) where T : Exception
+    // Only these three socket codes count as DNS; without a socket cause the answer is false.
+    private static bool IsDnsFailure(SocketException? socket) =>
+        socket?.SocketErrorCode is SocketError.HostNotFound
+            or SocketError.NoData
+            or SocketError.TryAgain;
+
+    private static SocketException? FindSocketError(Exception? exception)
     {
-        Exception? walk = exception;
         // Follows only the InnerException chain; the extra inners of an AggregateException are not
         // searched.
-        while (walk is not null)
+        for (Exception? walk = exception; walk is not null; walk = walk.InnerException)
         {
-            if (walk is T match) return match;
-            walk = walk.InnerException;
+            if (walk is SocketException socket) return socket;
         }
         return null;
     }
